Leaving the character-selection screen does not end its idle animations cleanly. Going back home mid-expression leaves that facial shape stuck on the character, and a gesture cut off mid-play leaves its animator parameter set. Because the back-to-home action stops every coroutine on the component, pressing Play during the intro and then returning home also cancels the timed stops for the walking kids, who never switch to their standing idle. The idle loops should start from a neutral face, stop only themselves, and leave faces and gestures at rest. The intro sequence should finish untouched.

Three self-restarting coroutines drive the idle animation of the five characters on the selection screen. RandomAnimations sets a gesture index on CharSelAnimators and resets it to 0 a second later. Eye_Blink ramps blend shapes 0 and 2 on AllSkinMesh, plus shapes 0 and 1 of the eyelash meshes for characters 1 to 3, from 0 to 90 and then snaps them back. FaceExpressions picks a shape from 3 to 7, raises it to 90, holds it for 2 s and lowers it. Each loop repeats by calling StartCoroutine on itself at its end. Eye_Blink and FaceExpressions do this by name, RandomAnimations by calling the method.

They are started in two places, the returning branch of Start and Action_PlayBtn, with the same three calls copied. They are ended by StopAllCoroutines in Action_BackToHome and in Action_NextToPlayArea. That call only stops the routines, so whatever state they reached stays where it is.

Take a concrete case. FaceExpressions picks x = 5 and raises shape 5 to 90. During the 2 s hold the player presses back, or Escape, which reaches Action_BackToHome through LateUpdate. StopAllCoroutines kills the routine before it lowers the weight, so shape 5 stays at 90 on all five meshes. When the player enters the selection screen again, a new expression starts on a different shape, and both are now visible. Shape 5 only clears if a later random pick happens to choose 5 again and run it to the end. Blinks repair themselves on re-entry, because the next blink ends at 0, but until then a character can sit half-blinked. A gesture stopped inside its one-second window leaves "RandomAnims" at a non-zero value on every animator. Depending on the controller, that probably keeps the gesture state active.

The second problem is that StopAllCoroutines is too blunt. On the intro path, Start runs UIcamOn, which shows the UI at 2 s and then stops kid 2 at 6 s, kid 1 at 7 s and kid 0 at 9 s by setting Walk to 0 and cross-fading to IdlePosStanding. The Play button is usable from 2 s. If the player presses Play at about 4 s and comes back home at about 5 s, Action_BackToHome kills UIcamOn too. The kids reach their marks through Animation2D, which is not a coroutine on this component, but none of them ever gets the Walk 0 switch, so they walk in place for the rest of the visit.

The fix I want is for the component to own the idle loops as a unit. It should start them together from a neutral state and stop exactly those three, and stopping should put the faces and gestures back to rest. Both entry points and the back-to-home action then go through that pair instead of separate calls.

To stop the loops one by one I need a handle to the instance that is running now. Because each loop restarts itself, the first handle goes stale after one cycle. The cheapest reliable way is to store the result of every restart in a field: blinkRoutine = StartCoroutine("Eye_Blink"), expressionRoutine = StartCoroutine("FaceExpressions"), gestureRoutine = StartCoroutine(RandomAnimations()). StartCoroutine runs the new instance up to its first yield and then returns its Coroutine. The old instance then reaches the end of its body and finishes. So the field always points at the one live instance, and StopCoroutine on it ends the loop. The string form of StartCoroutine also returns a Coroutine, so Eye_Blink and FaceExpressions can keep restarting themselves by name, and the comment on Eye_Blink stays true.

The code suggests another route: turn each coroutine into a while(true) loop so that one handle lasts for its whole life. That is cleaner in isolation, but it means re-indenting and restructuring all three bodies, and it changes how they read for no gain here. Another route is to stop the loops by name with StopCoroutine(string). That works only for routines started by name, and RandomAnimations is started from a method call. Storing handles covers all three the same way.

The stop routine resets only what the loops write. On each AllSkinMesh it sets shape 0, shape 2 and shapes 3 through 7 to 0. It deliberately skips shape 1, which the loops never touch and which may hold an authored value. On the three eyelash meshes it resets shapes 0 and 1. On all five CharSelAnimators it sets "RandomAnims" to 0. The eyelashes are reset no matter what CharacterNo is. Blink only ever drives them between 0 and 90 and always ends at 0, so forcing 0 matches their resting state. The existing code already sets parameters on all five animators while four characters are inactive, so this adds no new kind of call. FaceExpressions already indexes up to shape 7, so the meshes are already required to have that many shapes.

The start routine calls stop first and then launches the three loops. A second call therefore never doubles them, and every visit to the selection screen begins from a clean face even if some older state slipped through. On the returning branch of Start, this also clears any weights left at the moment the scene loads.

Action_NextToPlayArea keeps StopAllCoroutines. It loads the Room scene right away, so nothing on this component survives, and nothing there needs to keep running or be reset. The handle fields left pointing at dead routines there are never used again. The Invoke calls to load_ad and ShowHomeAlert are not coroutines and were never affected.

Several comments become false and need mending. The header says StopAllCoroutines ends the loops when the screen is left. The Action_PlayBtn summary says the loops run until a StopAllCoroutines call in either action. The Action_BackToHome summary names StopAllCoroutines as what ends them. Each should say instead that back-to-home stops just the idle loops and resets the faces, and that UIcamOn is left alone. The summaries of the three coroutines still describe their timing and restart behaviour correctly.

With the new lines, the first example goes like this. Shape 5 is at 90 during the hold, back is pressed, the expression handle is stopped and shape 5 is set to 0. The home screen shows neutral faces, and the next visit starts a fresh expression with nothing left over. In the intro example, Play at 4 s and back at 5 s stop only the three idle handles. UIcamOn keeps running and still switches kid 2 at 6 s, kid 1 at 7 s and kid 0 at 9 s to IdlePosStanding.

A play-mode test should do the following. Enter the selection screen, wait until a FaceExpressions shape is above 0, go back home, and check that shapes 0 and 2 through 7 are 0 on all five meshes and that "RandomAnims" is 0 on every animator. It should also check that shape 1 keeps whatever value it had. A second test should press Play before 6 s on the intro path, go back home, and check that all three KidsAnimator end with Walk at 0 after 9 s. A third should enter, leave and re-enter quickly and check that only one blink loop runs, for example by checking that blink weights rise by 10 per frame and not faster.

@@ -5,8 +5,8 @@
  * marks before the UI appears. Button actions switch between the two screens, store the chosen
  * character in the static CharacterNo, toggle sound through the static AudioOn and load the Room
  * scene. While the selection screen is up, three self-restarting coroutines drive gestures,
- * blinking and facial blend shapes on the five character meshes, and StopAllCoroutines ends them
- * when the screen is left.
+ * blinking and facial blend shapes on the five character meshes. Going back home stops just those
+ * loops and puts faces and gestures back to rest, so the intro's own coroutine keeps running.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +67,11 @@
 	public string SysLang;
 	public Texture2D [] Title_Lang;
     public static CharacterSelection Instance;
+	// Handles of the live idle loops; each loop stores its own restart here so the field always
+	// points at the running instance.
+	private Coroutine gestureRoutine;
+	private Coroutine blinkRoutine;
+	private Coroutine expressionRoutine;
 	void Start() 
 	{ 
 		moreRenderer = MoreButton.GetComponent<Renderer>();
@@ -102,9 +107,7 @@
 			Animation2D.DoAnimate(Kids[1],KidPos[1].position,PRIDALIN.Animation2D.AnimationMode.Position,false,0f,animCam,.1f,Vector3.one);
 			Animation2D.DoAnimate(Kids[2],KidPos[2].position,PRIDALIN.Animation2D.AnimationMode.Position,false,0f,animCam,.1f,Vector3.one);
 			
-			StartCoroutine(RandomAnimations());
-			StartCoroutine(Eye_Blink());
-			StartCoroutine(FaceExpressions());
+			StartCharacterIdles();
 			
 		}
 		else
@@ -256,8 +259,9 @@
 	
 	/// <summary>
 	/// Stops any camera animation left from the intro before setting the close-up pose; otherwise
-	/// the fly-in would keep moving the camera. The three idle coroutines started here run until a
-	/// StopAllCoroutines call in Action_BackToHome or Action_NextToPlayArea.
+	/// the fly-in would keep moving the camera. The three idle coroutines started here run until
+	/// Action_BackToHome stops them through StopCharacterIdles, or until the StopAllCoroutines call
+	/// in Action_NextToPlayArea.
 	/// </summary>
 	public void Action_PlayBtn()
 	{
@@ -273,11 +277,7 @@
 		HomeScreen.SetActive(false);
 		CharacterSelectionScreen.SetActive(true);
 		Invoke("load_ad",0.2f);
-		StartCoroutine(RandomAnimations());
-		
-		
-		StartCoroutine(Eye_Blink());
-		StartCoroutine(FaceExpressions());
+		StartCharacterIdles();
 	}
 	
 	void AdTimer()
@@ -314,8 +314,8 @@
 	}
 	/// <summary>
 	/// Restores the home camera (60° field of view at the origin) and shows the more button again.
-	/// StopAllCoroutines ends the self-restarting idle loops, which would otherwise keep animating
-	/// the hidden characters.
+	/// StopCharacterIdles ends the self-restarting idle loops, which would otherwise keep animating
+	/// the hidden characters, and resets their faces; the intro's UIcamOn is left running.
 	/// </summary>
 	public void Action_BackToHome()
 	{
@@ -331,7 +331,59 @@
 		UIAudioSource.PlayOneShot(PlayBtnClip);
 		HomeScreen.SetActive(true);
 		CharacterSelectionScreen.SetActive(false);
-		StopAllCoroutines();
+		StopCharacterIdles();
+	}
+	
+	/// <summary>
+	/// Starts the gesture, blink and expression loops from a neutral face. Loops still running are
+	/// stopped first, so a second call never doubles them.
+	/// </summary>
+	void StartCharacterIdles()
+	{
+		StopCharacterIdles();
+		gestureRoutine = StartCoroutine(RandomAnimations());
+		blinkRoutine = StartCoroutine(Eye_Blink());
+		expressionRoutine = StartCoroutine(FaceExpressions());
+	}
+	
+	/// <summary>
+	/// Stops only the three idle loops and puts back to 0 everything they drive: blend shapes 0, 2
+	/// and 3–7 of the five meshes, shapes 0 and 1 of the eyelash meshes and the RandomAnims
+	/// parameter. Shape 1 of the character meshes is never driven and is left as it is.
+	/// </summary>
+	void StopCharacterIdles()
+	{
+		if(gestureRoutine != null)
+		{
+			StopCoroutine(gestureRoutine);
+			gestureRoutine = null;
+		}
+		if(blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		if(expressionRoutine != null)
+		{
+			StopCoroutine(expressionRoutine);
+			expressionRoutine = null;
+		}
+		
+		for(int j=0;j<5;j++)
+		{
+			AllSkinMesh[j].SetBlendShapeWeight(0,0);
+			AllSkinMesh[j].SetBlendShapeWeight(2,0);
+			for(int s=3;s<8;s++)
+			{
+				AllSkinMesh[j].SetBlendShapeWeight(s,0);
+			}
+			CharSelAnimators[j].SetInteger("RandomAnims",0);
+		}
+		for(int j=0;j<3;j++)
+		{
+			EyeLash[j].SetBlendShapeWeight(0,0);
+			EyeLash[j].SetBlendShapeWeight(1,0);
+		}
 	}
 	/// <summary>
 	/// Clears BackHomeBool before loading Room; the chosen character stays in the static
@@ -464,7 +516,7 @@
 		
 		
 		yield return new WaitForSeconds(2f);
-		StartCoroutine("Eye_Blink");
+		blinkRoutine = StartCoroutine("Eye_Blink");
 	}
 	
 	/// <summary>
@@ -498,7 +550,7 @@
 		}
 		
 		yield return new WaitForSeconds(6f);
-		StartCoroutine("FaceExpressions");
+		expressionRoutine = StartCoroutine("FaceExpressions");
 	}
 	
 	/// <summary>
@@ -546,7 +598,7 @@
 		 
 		 yield return new WaitForSeconds(4f);
 		 
-		 StartCoroutine(RandomAnimations());
+		 gestureRoutine = StartCoroutine(RandomAnimations());
 	}
 	
 	/// <summary>
